The cash report context exposes the chart function only as a raw sequence of nullable doubles. Every chart the report draws needs one number per interval (per hour, per day, per month), so each caller has to repeat the same steps: build the interval boundaries, run the query, materialise it and pick out the first element. An empty result also has to be handled in each place. The context should offer two ready-made reads: the single chart value for one interval, and the values for a run of consecutive intervals. An empty result should come back as no value instead of failing. The existing query methods must keep working unchanged.

Today `GetChartData` builds three `ObjectParameter`s and returns whatever `ExecuteFunction<Nullable<double>>("GetChartData", ...)` yields. The doc comment already says that ReportController reads only the first element of each call. The report logic calls it in at least four loops, stepping by hours, by days, by months, and once over an arbitrary range, and each time it calls `ToList()` on the result before reading from it. So the shape the callers want is a scalar per interval. What the context offers is a sequence, and turning one into the other is left to every call site.

There are two gaps. There is no way to ask for the value of one interval directly. There is also no way to ask for a run of adjacent intervals without writing the boundary arithmetic and the loop again. Both belong next to the function import, because they are about how this stored function's result is meant to be read, not about report layout.

For the single value I plan a `GetChartValue` method with the same three nullable arguments. It calls `GetChartData`, wraps the `ObjectResult` in a `using` so the reader is closed after the first row, and returns `FirstOrDefault()`. For `Nullable<double>`, `FirstOrDefault` gives null both when the function returns no row and when it returns a row holding NULL. That is deliberate: for a chart point neither case has a number to plot. A caller that indexes a materialised list at position zero would probably throw on an empty result, and this read does not. `FirstOrDefault` needs `System.Linq`, which the file does not import yet, so that import comes with the change.

For the series I considered a "next boundary" function that maps one interval end to the next. The callers compute boundaries from a base date and an index, as in `startDate.AddHours(i)` and `startDate.AddHours(i + 1)`, so a boundary function of the index reproduces their arithmetic exactly. `GetChartSeries` therefore takes `intervalCount`, a `Func<int, DateTime> boundary` and the branch id. Interval i runs from `boundary(i)` to `boundary(i + 1)`. Each boundary is computed once and carried into the next interval as its start. The result is a `Nullable<double>[]` of length `intervalCount`, and its elements are exactly what `GetChartValue` returns. Each interval is still one call to the stored function. Merging them into one round trip would mean changing the database function, which is outside this class.

Edge cases: a null boundary function throws `ArgumentNullException`, and a negative count throws `ArgumentOutOfRangeException`. A count of zero returns an empty array and runs no query. The branch id is passed through unchanged, so a null branch still reaches the function as a typed NULL parameter, as it does today. `GetSummaryData` and `GetChartData` keep their signatures and bodies, so every existing call compiles and behaves as before. Both new methods are `virtual` like the existing ones, so a test double can override them.

As an example, take a base of 2024-01-01 00:00, a count of 3 and `i => base.AddHours(i)`. `GetChartSeries` runs the chart function for 00:00–01:00, 01:00–02:00 and 02:00–03:00 and returns three values. If the second hour returns no row, the array is value, null, value, where a caller doing `ToList()` and reading index zero would probably fail. Under the present lines the same request has no entry point at all; the caller writes the loop itself.

I also need to update the header comment and the doc comment of `GetChartData` so they mention the new reads. Tests should check that the series uses boundary i and i + 1 for each slot, that a count of zero performs no call, and that an empty result from one interval gives null in the matching slot.

@@ -3,6 +3,8 @@
  * model. The constructor puts the caller's provider connection string into an entity connection
  * string whose metadata points at the model resources in this assembly. Each query method turns
  * its optional arguments into typed function parameters and then runs the function import by name.
+ * On top of the chart function there are two reads: the single value of one interval, and one
+ * value per interval for a run of consecutive intervals.
  * A caller creates one instance, runs its queries and disposes it.
  */
 using Zennenex.Reporting.POS.CashReport.Model;
@@ -11,6 +13,7 @@
 using System.Data.Entity;
 using System.Data.Entity.Core.Objects;
 using System.Data.Entity.Infrastructure;
+using System.Linq;
 using Zennenex.Reporting.POS.CashReport.Logic;
 
 namespace Zennenex.Reporting.POS.CashReport.DataAccess
@@ -45,7 +48,7 @@
         }
         /// <summary>
         /// Returns a sequence of nullable doubles; ReportController reads only the first element of
-        /// each call.
+        /// each call. GetChartValue and GetChartSeries perform that read for a caller.
         /// </summary>
         public virtual ObjectResult<Nullable<double>> GetChartData(Nullable<global::System.DateTime> fromDate, Nullable<global::System.DateTime> toDate, Nullable<int> branchId)
         {
@@ -57,5 +60,39 @@
 
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<global::System.Nullable<double>>("GetChartData", fromDateParameter, toDateParameter, branchIdParameter);
         }
+
+        /// <summary>
+        /// Returns the first value of the chart function for one interval, or null when the function
+        /// returns no row or a NULL value.
+        /// </summary>
+        public virtual Nullable<double> GetChartValue(Nullable<global::System.DateTime> fromDate, Nullable<global::System.DateTime> toDate, Nullable<int> branchId)
+        {
+            using (var result = GetChartData(fromDate, toDate, branchId))
+            {
+                return result.FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Returns one chart value per interval. Interval i runs from boundary(i) to boundary(i + 1),
+        /// so boundary is called intervalCount + 1 times.
+        /// </summary>
+        public virtual Nullable<double>[] GetChartSeries(int intervalCount, Func<int, global::System.DateTime> boundary, Nullable<int> branchId)
+        {
+            if (boundary == null)
+                throw new ArgumentNullException("boundary");
+            if (intervalCount < 0)
+                throw new ArgumentOutOfRangeException("intervalCount");
+
+            var values = new Nullable<double>[intervalCount];
+            var from = intervalCount > 0 ? boundary(0) : default(global::System.DateTime);
+            for (int i = 0; i < intervalCount; i++)
+            {
+                var to = boundary(i + 1);
+                values[i] = GetChartValue(from, to, branchId);
+                from = to;
+            }
+            return values;
+        }
     }
 }
